The level map shows best and target times as minutes:seconds:hundredths, but the hundredths are cut off from a float instead of rounded. A gold target stored as 45.3 comes out as 00:45:29 because the float holds 45.2999…. Since best and target times sit side by side, a player can match a target and still see it as faster than their own time. A time just under a whole second can also never roll over. All four time displays should show the time rounded to the nearest hundredth, with any carry passed into seconds and minutes.

SelectLevel fills four time labels: the best time for completed levels, and the gold, silver and bronze target times for every level. All four are formatted the same way. It floors the float time into timeasInt, takes minutes and seconds from that integer, and gets the hundredths as (int)((time - timeasInt) * 100). The cast to int truncates, and the float subtraction happens before that truncation.

That is where it goes wrong. Many decimal times cannot be stored exactly as a float. 45.3 is held as roughly 45.29999924. timeasInt becomes 45, the fraction is 0.29999924, times 100 is 29.999924, and the cast gives 29. The label reads 00:45:29 although the value that was entered and means anything is 45.30. The best time has the same problem, so a run stored as 45.3 beside a gold target of 45.3 can show as 00:45:29. Whether the two labels then agree depends on float noise in each value, not on the times themselves. On a screen whose whole purpose is comparing the player's time with trophy thresholds, that is a real defect.

The second problem is at the top of the range. The hundredths are worked out separately from the seconds, so no rounding can carry into them. 59.996 gives timeasInt 59 and a fraction of about 0.996, which truncates to 99, so it shows 00:59:99. If the hundredths were simply rounded in place instead, that same input would produce 100, a three-digit field and a clock that is plainly wrong. So rounding only the last field is not enough. The carry has to flow through all the fields.

The approach I want is to convert the time to a single whole number of hundredths first, rounding to the nearest one, and then split that integer. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the last field is hundredths % 100. With integer arithmetic after one rounding step, float noise can only move the result by the rounding itself, and a carry rolls into seconds and minutes on its own. For 45.3, the product 45.2999… × 100 comes out at or just under 4530, rounds to 4530, and shows 00:45:30. For 59.996 it gives 5999.6, rounds to 6000, and shows 01:00:00.

There is another option: keep the truncating style but add a small epsilon before flooring the fraction. I would rather not. It still leaves the carry problem, it adds a magic constant, and it still truncates genuinely in-between values such as 83.456 in a way that depends on the size of the epsilon. Rounding to the nearest hundredth is what a reader of a hundredths display expects, and it treats best times and target times the same way.

That choice does change one documented result. The comment above the best-time format uses 83.456 and says it shows as 01:23:45 through (int)(0.456 * 100). Under rounding, 8345.6 hundredths becomes 8346, so the display is 01:23:46. That comment has to go, and the replacement should state the new behaviour with its example. I consider this change intended and visible: values that fall between two hundredths now show the nearer one instead of the lower one.

Since the same formatting appears four times, I will put it in one private helper in this class that takes the float seconds and returns the string. Each label becomes a single assignment from its GameStatistics getter. The trophy logic, the placeholder "--:--:--" for levels not yet completed, and the order in which labels are written all stay as they are. The local variables time and timeasInt are no longer used afterwards, so their declarations go too; leaving them would only produce unused-variable warnings. Nothing outside this class calls the formatting, and the public surface other code relies on is unchanged: m_mapButtons, newLevel, Instance and the label fields the scene builder assigns.

On edge cases, Mathf.RoundToInt resolves exact .5 ties by rounding to even. At hundredths resolution, after float multiplication, an exact tie almost never happens and would shift the display by at most one hundredth, so I accept it. Zero formats as 00:00:00. Times of 100 minutes or more keep growing the minutes field past two digits, as they already do today, because the {0:00} format only sets a minimum width. Negative times should never reach these labels, so I am not adding handling for them. The helper also works the same for the best time and the targets, which is the point of the fix.

A test of the helper alone would pin this down. 45.3f should give 00:45:30 rather than 00:45:29. 59.996f should give 01:00:00. 83.456f should give 01:23:46. 0f should give 00:00:00. Something like 125.07f should give 02:05:07, to check that minutes and seconds are split correctly after the conversion to hundredths. A check on SelectLevel itself could confirm that a gold target of 45.3 and a best time of 45.3 produce the same string.

The rest of the map logic, such as the path walking, the button states and the leaderboard rank, is not involved in this and stays untouched. Its behaviour is separate from how the times are displayed.

@@ -273,20 +273,13 @@
 
         m_levelText.text = level.ToString();
 
-        float time;
-        int timeasInt;
-
         //player stats
         if(level < GameStatistics.GetLevelReached(false))
         {
             //best time
-            time = GameStatistics.GetBestTime(level);
-
-            timeasInt = Mathf.FloorToInt(time);
-
-            // Times format as minutes:seconds:hundredths, so 83.456 gives 83 whole seconds and
-            // (int)(0.456 * 100) = 45, shown as 01:23:45.
-            m_bestTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", timeasInt / 60, timeasInt % 60, (int)((time - timeasInt) * 100));
+            // Times format as minutes:seconds:hundredths rounded to the nearest hundredth, so
+            // 83.456 gives 8346 hundredths, shown as 01:23:46.
+            m_bestTimeText.text = FormatTime(GameStatistics.GetBestTime(level));
             //trophy
 
             int trophyValue = GameStatistics.GetTrophyForLevel(level);
@@ -310,22 +303,26 @@
         }
         //Target times
         //gold
-        time = GameStatistics.GetGoldTime(level);
-        timeasInt = Mathf.FloorToInt(time);
-
-        m_goldTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", timeasInt / 60, timeasInt % 60, (int)((time - timeasInt) * 100));
+        m_goldTimeText.text = FormatTime(GameStatistics.GetGoldTime(level));
 
         //silver
-        time = GameStatistics.GetSilverTime(level);
-        timeasInt = Mathf.FloorToInt(time);
-
-        m_silverTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", timeasInt / 60, timeasInt % 60, (int)((time - timeasInt) * 100));
+        m_silverTimeText.text = FormatTime(GameStatistics.GetSilverTime(level));
 
         //bronze
-        time = GameStatistics.GetBronzeTime(level);
-        timeasInt = Mathf.FloorToInt(time);
-
-        m_bronzeTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", timeasInt / 60, timeasInt % 60, (int)((time - timeasInt) * 100));
+        m_bronzeTimeText.text = FormatTime(GameStatistics.GetBronzeTime(level));
+    }
+
+    string FormatTime(float time)
+    {
+        // The time is rounded to whole hundredths before it is split, so float error cannot drop
+        // a hundredth (45.3 is stored as 45.2999... and still shows 00:45:30), and a carry rolls
+        // into seconds and minutes (59.996 shows 01:00:00 rather than 00:59:99).
+        int hundredths = Mathf.RoundToInt(time * 100.0f);
+
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths % 100);
     }
 
     public void CharacterChanged()
